On a machine that is not the host, a failed stock query, replacement or deletion request throws out of the method. On the host, the same operations return a failed result that names the method. The cloud sync of stock data also throws, whichever machine runs it. Callers therefore have to handle failure in two ways depending on machine role, and a dropped connection can surface as an unhandled exception. An exception from the remote request or from the cloud sync should come back as a failed result naming the operation and carrying the exception's message. Successful results must stay unchanged.

The class exists so that a caller can ask for a stock operation without caring which machine it runs on. The header comment shows where that breaks down: on the host any exception becomes a failed result that names the method, while on other machines the web API client's exceptions pass to the caller. The return type is `BusinessResult` in both cases, so nothing in the signature warns a caller that failure arrives differently depending on the machine's role.

The cause is visible in the non-host branches. `GetProductWarnList`, `ReplaceProductWarnList` and `DeleteProductWarnList` each assign `businessRes` directly from `_IProductWarnClientWebApiBusiness`, with nothing around the call. If the call throws, the `return businessRes` at the end is never reached. This is also the branch that depends on another machine being reachable, so it is probably the one more likely to fail in daily use. The client may already turn some transport errors into results itself, which still has to be checked, but this class should not depend on that.

`SynProductWarnData` has the same gap for a different reason. It returns the result of `_ProductWarnTmpBusiness.SynProductWarnData()` directly, and its own comment says that there is no try/catch and that any exception reaches the caller. The method synchronises stock to the cloud, so it probably depends on the network as well. Leaving it alone would make it the one public operation here that still throws when its work fails, so I include it.

I give each non-host branch its own try/catch instead of stretching one try over both roles. A shared catch would have to use one message for both branches, and then either the host text would change or a remote failure would be reported as a host failure. With separate catches the host branch keeps its text, and the remote text starts with 非主机, the wording that the branch comments already use. Someone reading the message can then tell which side failed.

I also considered a private helper that takes a delegate and an operation name. It would save some repetition, but the host side already converts exceptions inside each method, according to the header. A helper used only by the remote half would leave two styles for the same job, and moving the host half onto it would touch code that already behaves correctly. Plain catches in place are easier to compare with their host counterparts.

Take a non-host machine calling `ReplaceProductWarnList` with a list of two records, where the client throws an exception whose message is 连接超时. Under the present lines that exception leaves the method and the caller gets no `BusinessResult`. Under the new lines the caller gets a `BusinessResult` built with `false` and the message 非主机更新库存ReplaceProductWarnList异常：连接超时. If the client returns normally, its result object is passed on untouched in both versions.

For the sync, suppose the local business throws with the message 网络错误. Today `SynProductWarnData` lets that exception through. Afterwards it returns a `BusinessResult` built with `false` and the message 库存同步至云端SynProductWarnData异常：网络错误. I leave any mention of host or non-host out of this text, because the method does not check the role and every machine runs the same local sync. I do not add a role check, since that would change who may synchronise.

`GetProductWarnList` needs a little more care because it writes `isShowLoading` into the caller's `warnfindListParam` before sending the request. I keep that write and its order, but place it inside the try, so an error while preparing the request is converted like an error while sending it. A null parameter on this branch therefore also yields a failed result, where today the assignment throws. The caller's object still holds the new `isloading` value when the request fails, and the comment beside it should say so.

There are two consequences to keep in mind. A caller that wraps these methods in its own try/catch will probably no longer enter that catch for these failures, so such callers should be checked to confirm that they inspect the result. Also, a failed replacement or deletion does not prove that the host did nothing, because a connection can drop after the request was processed. That uncertainty exists today with the exception too, so I add no automatic retry. The header and the sync comment both describe exceptions escaping, so they have to be corrected along with the behaviour.

Tests should make the client throw for each of the three remote operations, and should assert that a failed result comes back containing both the method name and the original exception message. The sync needs the same case with a throwing local business. A second group should confirm that a result returned normally, whether successful or failed, passes through unchanged. For the query, a test should also confirm that `isloading` equals `isShowLoading` after both a normal return and a throw. The collaborators are probably awkward to substitute at present, so these checks may need a test setup that can force the client to fail.

@@ -2,9 +2,10 @@
  * Routes stock-warning operations by machine role. When MainMachFlag says this machine is host,
  * queries, replacements and deletions go to the local ProductWarnTmpBusiness, and any exception
  * becomes a failed result that names the method. Otherwise they go to the product-warn web API
- * client, whose exceptions pass to the caller. Cloud sync is handed straight to the local business
- * without a role check, and a private helper pushes a list to the server API only when the system
- * reports being online.
+ * client, and its exceptions become failed results in the same way, with a message that marks the
+ * non-host side. Cloud sync is handed to the local business without a role check, and its
+ * exceptions are converted too. A private helper pushes a list to the server API only when the
+ * system reports being online.
  */
 using ComBusinessLayer.ClientWebApiBusiness;
 using ComBusinessLayer.IClientWebApiBusiness;
@@ -58,10 +59,17 @@
             else
             {
                 //非主机操作
-                warnfindListParam.isloading = isShowLoading;
-                // isShowLoading has already been written into the caller's warnfindListParam
-                // object, so the caller still sees that value after the request returns.
-                businessRes = _IProductWarnClientWebApiBusiness.GetProductWarnList(warnfindListParam);
+                try
+                {
+                    warnfindListParam.isloading = isShowLoading;
+                    // isShowLoading has already been written into the caller's warnfindListParam
+                    // object, so the caller still sees that value after the request returns or fails.
+                    businessRes = _IProductWarnClientWebApiBusiness.GetProductWarnList(warnfindListParam);
+                }
+                catch (Exception ex)
+                {
+                    businessRes = new BusinessResult(false, "非主机查询库存GetProductWarnList异常：" + ex.Message);
+                }
             }
 
             return businessRes;
@@ -126,7 +134,15 @@
             else
             {
                 //非主机操作
-                businessRes = _IProductWarnClientWebApiBusiness.ReplaceProductWarnList(list);
+                try
+                {
+                    businessRes = _IProductWarnClientWebApiBusiness.ReplaceProductWarnList(list);
+                }
+                catch (Exception ex)
+                {
+                    // The host may already have applied the list before the request failed.
+                    businessRes = new BusinessResult(false, "非主机更新库存ReplaceProductWarnList异常：" + ex.Message);
+                }
             }
 
             return businessRes;
@@ -160,7 +176,15 @@
             else
             {
                 //非主机操作
-                businessRes = _IProductWarnClientWebApiBusiness.DeleteProductWarnList(list);
+                try
+                {
+                    businessRes = _IProductWarnClientWebApiBusiness.DeleteProductWarnList(list);
+                }
+                catch (Exception ex)
+                {
+                    // The host may already have deleted the records before the request failed.
+                    businessRes = new BusinessResult(false, "非主机删除库存DeleteProductWarnList异常：" + ex.Message);
+                }
             }
 
             return businessRes;
@@ -172,9 +196,16 @@
         /// <returns></returns>
         public BusinessResult SynProductWarnData()
         {
-            // There is no MainMachFlag check and no try/catch here: every machine runs the local
-            // sync, and any exception from it reaches the caller.
-            return _ProductWarnTmpBusiness.SynProductWarnData();
+            // There is no MainMachFlag check here: every machine runs the local sync, so the
+            // failure message does not mention a machine role.
+            try
+            {
+                return _ProductWarnTmpBusiness.SynProductWarnData();
+            }
+            catch (Exception ex)
+            {
+                return new BusinessResult(false, "库存同步至云端SynProductWarnData异常：" + ex.Message);
+            }
         }        
     }
 }
